When a ping shows that the server has forgotten our session, TormeraSession asks for a new one exactly once. If that request fails, for instance during a short server outage, pinging has already stopped and nothing tries again, so the program stays without a valid session until somebody logs in or out.

Please make the renewal persistent: keep trying in the background, at intervals that grow up to a sensible ceiling, until the server gives a session. A login or logout attempted meanwhile takes over and ends the renewal, whatever its result. A failed login itself must not be repeated automatically.

The weak spot is in how a lost session is replaced. onPingTimer pings the server, and when the answer is NeedNewSession and there is an account, it calls createSessionForNewAccount(account, false, false) and drops the result. The first thing that method does under the lock is pingTimer.Stop(). When no session comes back, it returns false from the failure branch, and on that path nothing starts a timer again. The ping timer was the only thing that could have noticed the trouble, so one failed request ends the keep-alive for good.

That is an unlucky moment to give up, because a server that has forgotten its sessions has quite possibly just restarted, and may refuse or drop requests for a while. TormeraSessionID is only assigned after the failure branch, so until someone logs in or out the program goes on carrying an id the server has already disowned. The failure is written to the log, but nothing acts on it.

The simplest idea is to restart pingTimer in the failure branch and let the next ping discover the loss again. I decide against it. It would also restart pings after a failed login, with the refused account already stored in the account field, so a later NeedNewSession answer would sign in with credentials the server has just turned down. It would also retry at the ping rate, with no easing off during a long outage. A separate one-shot timer, renewalTimer, used only for renewals, keeps the two concerns apart.

The method therefore has to know whether it works for a login or for a renewal. TormeraLogin calls the public createSessionForNewAccount with three arguments and in two places uses the bool it returns, so that signature and its meaning stay. It becomes a thin call into a private openSession with an extra isRenewal argument, false for every outside caller. Only a failed renewal schedules another attempt; a failed login returns false, and nothing is repeated behind the caller's back.

For the pace I take 30 seconds for the first wait, doubling up to 10 minutes. Suppose a ping answers NeedNewSession and the server then gives no session for an hour. Under the present lines there is one request, one false that nobody reads, and silence. Under the new lines the immediate request fails, renewalTimer is set to 30 seconds, and further failures lead to waits of 60, 120, 240 and 480 seconds, then 600 each time, since doubling 480 would pass the ceiling. The first attempt that succeeds clears renewing, and no further one is scheduled.

The second example is a login during the outage. Say the renewal is waiting out its 120 seconds and the user logs in. openSession runs with isRenewal false, sets renewing to false and stops renewalTimer. If the login succeeds, that session stands. If it fails, the caller gets false as it does now and the old renewal does not come back. I considered resuming it for the earlier account, but a logout goes through the same public method, and resuming could sign a user back in who has just asked to leave. Ending the renewal is the safer rule, at the price that a failed login in an outage leaves things where they are today.

Threads need care, since timer handlers run beside the login code. A renewal may come due while a login holds syncObj; the handler then waits for the lock with an account it read earlier. Stopping the timer cannot call back a handler that is already running, so openSession checks the renewing flag once it has the lock and leaves if a login has cleared it. That way a stale renewal cannot replace the session a login has just obtained.

There is a similar gap on the ping side. A ping can be under way when a login fails, and its NeedNewSession answer would then start renewals for the refused account, which now would mean repeated attempts and not just one. In onPingTimer I therefore look at pingTimer.Enabled under the lock. If the timer was stopped while the ping was out, either a login has failed or a renewal is already in hand, and the late answer is ignored. It also keeps overlapping pings from resetting the delay once a renewal has failed and is waiting.

Two things still have to be checked. The retry does not look at responseType, so an account whose password has changed on the server would be tried again at the ceiling interval until the user acts; if some response types are known to be final, they could end the renewal later. I also assume SessionAPI.createSession probably reports trouble by returning null, as the failure branch expects, because an exception would skip the scheduling. The classes that subscribe to TormeraSessionChanged should need no change, as a late renewal still passes false for accountChanged.

A test should pin down that a failed renewal is followed by another attempt and that the waits grow and stop at the ceiling. It should show that success ends the attempts, that a login made during the wait ends them whether it succeeds or fails, and that a failed login with no renewal pending triggers no attempt of its own. SessionAPI is called statically, so such a test probably needs a stub server or a seam around those calls.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The one session with the API server: created for an account through SessionAPI, kept alive
-    /// by pings, created anew when the server has forgotten it.
+    /// by pings, created anew when the server has forgotten it. While the server gives no new one,
+    /// the renewal is tried again at growing intervals until it succeeds or a login takes over.
     /// </summary>
     public class TormeraSession
     {
@@ -20,6 +21,15 @@
 
         private readonly object syncObj = new object();
         private readonly Timer pingTimer = new Timer { AutoReset = true };
+
+        // milliseconds between attempts to renew a forgotten session; doubled after each failure
+        private const double FirstRenewalDelay = 30 * 1000.0;
+        private const double LongestRenewalDelay = 10 * 60 * 1000.0;
+        private readonly Timer renewalTimer = new Timer { AutoReset = false };
+        private double renewalDelay = FirstRenewalDelay;
+        // true from the loss of a session until a renewal succeeds or a login takes over
+        private bool renewing;
+
         private ManagedInterfaces.ITormeraLoginAccount account;
         private string defaultUsername = string.Empty;
         private string defaultPassword = string.Empty;
@@ -27,6 +37,7 @@
         private TormeraSession()
         {
             pingTimer.Elapsed += onPingTimer;
+            renewalTimer.Elapsed += onRenewalTimer;
         }
 
         /// <summary>
@@ -41,12 +52,27 @@
         /// <summary>
         /// Creates a session for the account (the anonymous one signs in with the default
         /// credentials). keepData continues the current session's data under the new one. True
-        /// when the server gave a session.
+        /// when the server gave a session. Ends a renewal under way, whatever the outcome.
         /// </summary>
         public bool createSessionForNewAccount(ManagedInterfaces.ITormeraLoginAccount newAccount, bool accountChanged, bool keepData)
         {
+            return openSession(newAccount, accountChanged, keepData, false);
+        }
+
+        /// <summary>
+        /// The work behind logins and renewals; only a failed renewal is tried again later.
+        /// </summary>
+        private bool openSession(ManagedInterfaces.ITormeraLoginAccount newAccount, bool accountChanged, bool keepData, bool isRenewal)
+        {
             lock (syncObj)
             {
+                if (isRenewal && !renewing)
+                {
+                    // a login has taken over, or another attempt has succeeded
+                    return false;
+                }
+                renewing = isRenewal;
+                renewalTimer.Stop();
                 pingTimer.Stop();
                 account = newAccount;
                 SessionRequestData requestData = new SessionRequestData();
@@ -67,8 +93,15 @@
                 if (session == null)
                 {
                     Logger.Instance().WriteLog(LogLevels.ERROR, "TormeraSession: no session for " + newAccount.Username + ": " + responseType);
+                    if (isRenewal)
+                    {
+                        renewalTimer.Interval = renewalDelay;
+                        renewalTimer.Start();
+                        renewalDelay = Math.Min(renewalDelay * 2, LongestRenewalDelay);
+                    }
                     return false;
                 }
+                renewing = false;
                 TormeraServerBaseAPI.TormeraSessionID = session.session_id;
                 // the server's events for this session come over the events connection
                 TormeraEvents.TormeraEventsFacade.Instance?.Login(session.jid, session.session_id);
@@ -87,8 +120,23 @@
         {
             if (SessionAPI.pingCurrentSession(TormeraServerBaseAPI.getExpectedFormatUTC(DateTime.Now)) == SessionAPI.PingResponseType.NeedNewSession && account != null)
             {
-                createSessionForNewAccount(account, false, false);
+                lock (syncObj)
+                {
+                    if (!pingTimer.Enabled)
+                    {
+                        // stopped while the ping was out: a login has failed or a renewal is under way
+                        return;
+                    }
+                    renewing = true;
+                    renewalDelay = FirstRenewalDelay;
+                }
+                openSession(account, false, false, true);
             }
+        }
+
+        private void onRenewalTimer(object sender, ElapsedEventArgs e)
+        {
+            openSession(account, false, false, true);
         }
     }
 }
